A FileSet goes wrong once its contents have to change after filling. Assigning a file with a different name over an existing entry leaves that entry filed under the old name, so the new file cannot be found by its own name and can even be added twice. There is also no way to take a file out, or to replace one by position. An entry should always be found under its current file's name, keeping its place. Replacing a file with one whose name another entry holds, or with null, should fail and leave the set unchanged. Removal should work by name, file or position.

FileSet holds two collections that only make sense together: the files list, which gives order and position, and the indexes dictionary, which maps a name to a position in that list. Everything the class promises depends on those two agreeing. Add takes care of this by filling the dictionary under file.Name before it touches the list. The string setter takes no such care, and the comment on the dictionary openly rests its validity on the fact that nothing is ever removed.

The fault in the setter is narrow but real. When the given name is already known, it writes value into files at the stored index and stops. The dictionary key stays whatever it was, even if value.Name is something else. From then on the key describes a file that is no longer there, and the file that is there has no key of its own.

Take a set that ignores case and holds Foo.dll, Bar.dll and Baz.dll at positions 0, 1 and 2. Assigning a file named Qux.dll through the name Foo.dll gives a list of Qux.dll, Bar.dll, Baz.dll today, while the dictionary still says Foo.dll is at 0. Contains with the Qux.dll file then answers false, because it checks file.Name against the keys. Adding the same file succeeds and puts it at position 3, so it sits in the list twice. With the setter I have in mind, the key at position 0 becomes Qux.dll, Foo.dll is no longer known, and a second Add of Qux.dll throws.

I considered rejecting any value whose name differs from the one given. That is simpler, but it turns an assignment that is accepted today into an error, and swapping one file for another at a fixed place is a sensible thing to ask of an ordered set. Filing value under the requested name instead would contradict Contains and Add, which both go by the file's own Name. Moving the key along with the file is the reading that fits the rest of the class.

The move itself belongs in one private method, Replace, which takes a position and a file. If the old and new names are equal under the dictionary's own comparer, only the list slot changes. Asking indexes.Comparer matters here: in a set that ignores case, foo.DLL over Foo.dll is the same entry and needs no new key, whereas in a case-sensitive set those are two names and the key has to move. Repeating the case rule in a separate field would only create a second place for it to go wrong.

When the names differ, order matters. I add the new key first and drop the old one afterwards. If another position already holds the new name, Dictionary.Add throws ArgumentException before anything has changed, which is the same safeguard Add relies on. So assigning a Bar.dll file through Foo.dll in the example set fails and leaves all three entries as they are. Today that assignment quietly produces two Bar.dll entries, with Foo.dll pointing at one of them.

Null needs a word too. Assigning null to a known name currently stores null in the list while the key stays, so the set claims to contain a name for which it has no file. Replace reads file.Name before writing anything, so null now ends in a NullReferenceException, just as Add does when it reads the Name of a null file. That is a visible difference, but a null slot would also break the reading of names by position that removal needs, so I prefer to rule it out.

Once Replace exists, giving the integer indexer a setter costs almost nothing. Callers already walk a set by position, for example from 0 up to referencedFiles.Count, and being able to assign at the position in hand saves them going back through the name. An index outside the list throws from the list access itself, before the dictionary is touched.

Removal is the other half, and it is what the present dictionary comment rules out. Taking a file out of the list moves every later file down by one, so the stored indexes behind it become wrong. RemoveAt therefore drops the key, removes the list slot, and then has Reindex rewrite the positions from that index onward. Leaving a null hole would avoid the rewriting, but it would make Count and positional loops lie. The rewriting is linear in the number of files behind the removed one, which is acceptable for sets of assembly files.

Removing by name goes through Key like other string lookups, so a path works. Removing bin/Bar.dll from the original example finds index 1, leaves Foo.dll and Baz.dll in the list, and sets Baz.dll from 2 to 1. The result is true; for an unknown name it is false and nothing changes. Removing by file uses file.Name, matching the Contains overload that takes a file. It therefore takes out the entry with that name even if it is a different object, which I want stated in its summary.

One assumption stays underneath all this: a file's Name does not change while it is in a set. Replace, RemoveAt and Reindex read the name back from the list to find the key. If a FileInfoExtra could be renamed in place, its key would be stale, though lookups by name would already be wrong in that case. It is probably safe for files found by a directory scan, but it is worth checking on that type.

Tests should pin down the renaming assignment through both indexers, with the old name gone, the new one found and the position kept. They should cover a replacement differing only in case, in both kinds of set, and a clash or a null that throws and leaves Count and every lookup unchanged. For removal, the first, middle and last positions matter, each followed by a check that every remaining name leads to its own position, and then by an Add that lands at the end.

@@ -2,7 +2,9 @@
  * Keeps files in a list for order and positional access, and a dictionary from file name to list
  * position for lookup by name. Lookups by string pass through Key, so a full path and a bare file
  * name find the same entry, while Add and the Contains overload taking a file use the file's Name
- * as it is. FileSetUtility builds a set from a FileInfo array by adding each file in array order.
+ * as it is. An entry is always filed under the Name of the file it holds: replacing a file moves
+ * the entry to the new file's name, and removing one closes the gap it leaves in the list.
+ * FileSetUtility builds a set from a FileInfo array by adding each file in array order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
     {
         private readonly List<FileInfoExtra> files;
         /// <summary>
-        /// Maps each name to its index in files; no member removes entries, so the stored indexes
-        /// stay valid.
+        /// Maps the Name of each file to its index in files; members that replace or remove a file
+        /// update both collections, so the stored indexes stay valid.
         /// </summary>
         private readonly Dictionary<string, int> indexes;
 
@@ -33,7 +35,11 @@
 
         public int Count => files.Count;
 
-        public FileInfoExtra this[int index] => files[index];
+        public FileInfoExtra this[int index]
+        {
+            get => files[index];
+            set => Replace(index, value);
+        }
 
         public FileInfoExtra this[string name]
         {
@@ -41,10 +47,10 @@
             set
             {
                 // An existing name is replaced at its old position, keeping the order; a new name
-                // is appended.
+                // is appended. Either way the entry is found under the Name of value afterwards.
                 if (indexes.TryGetValue(Key(name), out var index))
                 {
-                    files[index] = value;
+                    Replace(index, value);
                 }
                 else
                 {
@@ -59,6 +65,42 @@
             // the list changes, so the two collections stay in step.
             indexes.Add(file.Name, files.Count);
             files.Add(file);
+        }
+
+        /// <summary>
+        /// Removes the file at the index; the files behind it move up by one position.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            indexes.Remove(files[index].Name);
+            files.RemoveAt(index);
+            Reindex(index);
+        }
+
+        /// <summary>
+        /// Removes the file with the name, or with the file name of a path; false if there is none.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            if (indexes.TryGetValue(Key(name), out var index))
+            {
+                RemoveAt(index);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the entry with the Name of the file, even if it holds another object.
+        /// </summary>
+        public bool Remove(FileInfoExtra file)
+        {
+            if (indexes.TryGetValue(file.Name, out var index))
+            {
+                RemoveAt(index);
+                return true;
+            }
+            return false;
         }
 
         public FileInfoExtra Find(string name)
@@ -85,6 +127,35 @@
         public bool Contains(FileInfoExtra file)
         {
             return indexes.ContainsKey(file.Name);
+        }
+
+        /// <summary>
+        /// Puts the file at the index in place of the one there and files it under its own Name.
+        /// </summary>
+        private void Replace(int index, FileInfoExtra file)
+        {
+            string oldName = files[index].Name;
+            string newName = file.Name;
+            // The set's own comparer decides whether the entry needs another key.
+            if (!indexes.Comparer.Equals(oldName, newName))
+            {
+                // The new name goes in first: if another position holds it, Dictionary.Add throws
+                // before anything changes.
+                indexes.Add(newName, index);
+                indexes.Remove(oldName);
+            }
+            files[index] = file;
+        }
+
+        /// <summary>
+        /// Stores the current positions of the files from start to the end of the list.
+        /// </summary>
+        private void Reindex(int start)
+        {
+            for (int i = start; i < files.Count; i++)
+            {
+                indexes[files[i].Name] = i;
+            }
         }
 
         private static string Key(string name)
